A Validator holds a value together with a flag that says whether the value is current or needs an update, but nothing outside it can learn when that flag changes. Code that depends on a lobby or client becoming valid or being invalidated has to poll IsValid or TryGet each time. I want a Validator to announce when its validity actually flips, carrying the new state. Setting it to the state it already has should stay silent. Existing calls to Validate, Invalidate, SetState and Set must keep behaving as they do now.

Today the holder's state lives in a private bool, `isValid`. Three public methods write it directly: `Validate` sets it to true, `Invalidate` sets it to false, and `SetState` copies in whatever it is given. `Set(T, bool)` stores the value and then calls `SetState`. None of these writes is observable. The only way for other code to learn the state is to ask through `IsValid` or `TryGet`. For something whose whole purpose is to mark "needs update", that is a real gap: anything that should react to a lobby being invalidated, or to a client becoming usable, has to poll.

The program already uses a pattern for this kind of notification. The network client exposes `onStateChange`, and the UI manager subscribes to it with `+=`. The natural shape here is the same: a public event named `onStateChange` whose argument is the new validity. That needs `System.Action<bool>`, so the file gains a `using System;` at the top. The file currently has no imports at all.

I considered raising the event from each of `Validate`, `Invalidate` and `SetState` separately. That would mean three copies of the same "did it change, then notify" logic. Instead I make `SetState` the single place that writes `isValid`. `Validate` becomes `SetState(true)` and `Invalidate` becomes `SetState(false)`. `Set(T, bool)` already routes through `SetState`, so it is covered without touching its body. Inside `SetState` I compare the incoming flag with the current one and return early when they match. Otherwise I assign and then invoke the event. The early return is deliberate. Callers such as the enemy and shooting-target code call `Invalidate` on lobbies that may already be invalid, and the network client calls `Validate` on every lobby update. Firing on every call would make the event useless as a "state flipped" signal.

The constructors still assign `isValid` directly and raise nothing. No handler can be attached before the constructor runs, so raising there would have no effect anyway. `Set(T)` keeps leaving validity alone, as its comment already says.

There is one ordering detail. In `Set(T, bool)` the value is stored before `SetState` runs, so a handler that calls `Get` inside the event sees the new value, not the old one. That is the useful order, and I want it written down because someone could swap the two lines later. I am adding a short comment in that method saying so. The `SetState` summary is also updated to mention the notification.

Here are two concrete examples. First, take a fresh `new Validator<LobbyObject>()` with one subscriber. Today `Validate()` sets `isValid` to true and nothing else happens. Under the new lines the handler receives `true` once. A second `Validate()` leaves the state at true and calls nothing. Second, take `Set(lobbyObject, true)` on a holder that is already valid. Today it replaces the value and rewrites true. Under the new lines it still replaces the value but raises nothing, because validity did not change. A following `Invalidate()` raises with `false`.

Re-entrancy and exceptions need some thought. `isValid` is assigned before the event is invoked. A handler that calls `Invalidate` or `Validate` from inside the callback therefore sees the updated state, so the equality check stops it from looping on the same value. If a handler throws, the state has already changed and the exception reaches the caller of `Validate` or `Invalidate`. I accept that, since handlers are expected not to throw. The `?.Invoke` keeps the common case of no subscribers cheap and safe. No public signature changes, so every existing call to `Validate`, `Invalidate`, `Set`, `TryGet` and `Get` compiles and returns exactly what it returns today.

A test should pin down four things. A handler fires exactly once per real transition, in both directions. Repeated `Validate` or `Invalidate` calls with the same state fire nothing. `Set(value, true)` on an invalid holder fires with `true`, and `Get` inside the handler returns the new value. Constructing with a non-null value fires nothing. It is also worth one case showing that `Set(T)` alone never fires, whatever the value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Online.Shared.Utils
 {
     /// <summary>
@@ -8,6 +10,12 @@
     {
         private bool isValid;
         private T value;
+
+        /// <summary>
+        /// Raised when the validity of the value changes, with the new state.
+        /// Not raised when the state is set to what it already was.
+        /// </summary>
+        public event Action<bool> onStateChange;
 
         /// <summary>
         /// Create an invalid Validator with a default value.
@@ -47,7 +55,7 @@
         /// </summary>
         public void Validate()
         {
-            isValid = true;
+            SetState(true);
         }
 
         /// <summary>
@@ -55,16 +63,24 @@
         /// </summary>
         public void Invalidate()
         {
-            isValid = false;
+            SetState(false);
         }
 
         /// <summary>
-        /// Set the state of the value.
+        /// Set the state of the value, raising onStateChange if it differs from the current one.
         /// </summary>
         /// <param name="_isValid"></param>
         public void SetState(bool _isValid)
         {
+            if (isValid == _isValid)
+            {
+                return;
+            }
+
+            // The state is updated before notifying so handlers see the new validity and a
+            // handler setting the same state again does not loop.
             isValid = _isValid;
+            onStateChange?.Invoke(isValid);
         }
 
         /// <summary>
@@ -106,6 +122,7 @@
         /// <param name="_isValid"></param>
         public void Set(T _value, bool _isValid)
         {
+            // The value is stored first so onStateChange handlers read the new value.
             Set(_value);
             SetState(_isValid);
         }
